The mode picker decides between native, EKM and XML-RPC from the requirements or persisted id it is given, plus three flags. Today the only way to learn that decision is to let it build the object. A caller cannot tell beforehand that its portal requirements will be swapped for in-process ones, or that a native request will be redirected. Make it possible to ask which mode a set of requirements or a persisted id leads to, without building anything. The answer must always agree with what creation does, and invalid input must fail the same way. Existing creation results stay unchanged.

The picker mixes two jobs in the same statements. In CreatePortal(PortalClientRequirements) each branch tests something about the requirements or a flag and then immediately calls _createEkm or _createXmlRpc. CreateRsm() does the same with _createNative. The decision therefore never exists as a value; it shows up only as the side effect of one factory being called rather than another, and what comes back is a T that does not say which route produced it.

That matters because the route is not obvious from the input. The header explains that three flags, read from client settings unless passed in, change the choice. ConfigurationServices and SubmissionFactory pass requirements straight to their picker and return what it builds, so neither has a point at which it could say "this will run in process" before the object exists.

The least visible case is the replacement of requirements. Take plain portal requirements with the connection name "A", the EKM default flag false and the in-process flag true. Under the present lines neither type test matches, the name is not "XmlRpc_UseInProcessMode", the EKM flag is skipped, and _createXmlRpc receives fresh in-process requirements. The name "A" is dropped, and nothing tells the caller so.

What I want is an answer that names the route, so I need a small type for it. Native, Ekm and XmlRpc follow the three factories, but three values are not enough: the XML-RPC factory is called in two different ways, once with the caller's own requirements and once with in-process ones the picker substitutes. Those differ in exactly the respect a caller cares about, so XmlRpcInProcess gets its own value. For the "A" example PickMode returns XmlRpcInProcess, and creation still hands in-process requirements to _createXmlRpc.

The tempting shortcut is to write a separate query that repeats the conditions next to the existing creation methods. I reject that, because the precedence in CreatePortal is order-sensitive and two copies would eventually disagree. A query that is sometimes wrong is worse than none. Instead the conditions move into methods that return a PickedMode, and the creation methods ask those same methods and then pass the result to one private Build method that calls the factory.

Another route the code suggests is to have callers construct a second picker whose three factories merely return a marker. It works with the constructor as it stands, but every caller would have to invent the markers, and the XML-RPC one would have to inspect the requirements it gets to tell the substituted case from the ordinary one. Keeping the decision inside the class is simpler and leaves the constructor signature alone.

For requirements, the dispatch order has to survive intact. Null goes the RSM way, portal requirements are tested before RSM requirements, and anything else throws InvalidOperationException with the type in the message. All of that moves into PickMode(IClientRequirements), and CreateAuto calls it before it builds, so an unknown type still throws the same exception from both. CreateAuto passes the requirements on with an as cast to PortalClientRequirements, which is null for the RSM side, where Build never reads them for the native or in-process cases.

CreatePortal called with null deserves a look, since it has no guard. At present both is tests are false for null and reading ConnectionName throws a NullReferenceException. PickPortalMode runs the same tests in the same order, so that outcome does not change. I am not adding a guard here; it would be a different exception and has nothing to do with the question being asked.

On the RSM side, NativeClientRequirements always leads to the native factory, while other RSM requirements follow the flag exactly as the parameterless CreateRsm does. One method can express both, because a null argument is not NativeClientRequirements and so falls through to the flag. With the flag true, null gives XmlRpcInProcess and NativeClientRequirements gives Native; with it false both give Native. The summary on CreateRsm says other requirements go through CreateRsm(), which stops being literally true, so I reword it.

Persisted ids need more care, because a native id deliberately ignores the native-to-XML-RPC flag. With that flag true, CreateAuto on an id whose architecture is Native calls _createNative, whereas null requirements go to in-process XML-RPC. The query has to reproduce that difference, so it cannot simply send native ids through the RSM rule. For such an id PickMode answers Native, and for null requirements under the same flag it answers XmlRpcInProcess.

For a portal id, the present code casts to PortalJobId and carries only the connection name into CreatePortal. I turn the shared part of the id handling into a helper that returns the portal requirements an id stands for, or null when the id is native. Creation and query both start from it, so the null check, the IPersistableIdInternal check, the cast and the unknown-architecture exception apply equally to both. RequirementsAdvanced.CreatePortal is still called once per creation. The query calls it too; it probably only fills in a requirements object, and that is worth confirming before anyone runs the query in a tight loop.

One answer could be misread. If a caller passes XmlRpcClientRequirements that already ask for in-process, the type test matches first and they are forwarded untouched, so the mode is XmlRpc and not XmlRpcInProcess. I think that is right, since XmlRpcInProcess means the picker threw the caller's requirements away, but it needs a comment beside the value. Ids held as plain strings stay outside the query: turning one into an id probably means creating an interaction object first, which defeats a question that is supposed to build nothing. Whoever has the parsed id can ask with that.

Since the picker takes its factories and flags through the constructor, tests can use factories that record their calls. The main thing to pin down is agreement: for every combination of the three flags, the mode reported for an input must match the factory that creation then calls, and the query itself must call none. The inputs should include null, EKM, XML-RPC and plain portal requirements, the "XmlRpc_UseInProcessMode" name, native and other RSM requirements, and ids of both architectures.

Two of those cases carry most of the weight. The sentinel name with the EKM default flag true must still report XmlRpcInProcess, because it is tested ahead of the flag; swapping those two tests would go unnoticed otherwise. And plain requirements named "A" with both portal flags true must report Ekm, with the very same requirements object reaching _createEkm. The header comment also has to change, since it currently says the Create methods hold the routing rules.

@@ -3,8 +3,9 @@
  * from requirements, a persisted id, an id string or portal connection details. Three flags, read
  * from client settings unless passed in, change that choice: one sends plain portal requirements
  * to EKM, one replaces XML-RPC requirements with in-process ones, and one swaps the native path
- * for in-process XML-RPC. Every overload ends in CreatePortal(PortalClientRequirements),
- * CreateRsm() or the native factory, and those hold the routing rules.
+ * for in-process XML-RPC. PickMode, PickPortalMode and PickRsmMode hold the routing rules and call
+ * no factory. The Create overloads follow them through Build, except that a native id goes straight
+ * to the native factory.
  */
 namespace Melmedex.Rsm.Client.Common
 {
@@ -15,6 +16,22 @@
     using Melmedex.Rsm.Client.Core.Data.Runtime;
     using Melmedex.Rsm.Client.Portal.Data.Runtime;
     using static Melmedex.Rsm.Utilities.ApplicationConfiguration;
+
+    /// <summary>
+    /// The route a ModePicker takes for a given input.
+    /// </summary>
+    internal enum PickedMode
+    {
+        Native,
+        Ekm,
+
+        // The XML-RPC factory gets the caller's requirements untouched, even if those already ask
+        // for in-process.
+        XmlRpc,
+
+        // The XML-RPC factory gets in-process requirements in place of whatever the caller passed.
+        XmlRpcInProcess
+    }
 
     internal class ModePicker<T>
     {
@@ -48,22 +65,30 @@
 
         internal T CreateAuto(IClientRequirements requirements)
         {
+            return Build(PickMode(requirements), requirements as PortalClientRequirements);
+        }
+
+        /// <summary>
+        /// Tells which mode CreateAuto takes for these requirements, without calling a factory.
+        /// </summary>
+        internal PickedMode PickMode(IClientRequirements requirements)
+        {
             // Null requirements are handled like the parameterless CreateAuto.
             if (requirements == null)
             {
-                return CreateRsm();
+                return PickRsmMode(null);
             }
 
             // Portal requirements are tested before RSM requirements, and any other requirements
             // type throws.
             if (requirements is PortalClientRequirements)
             {
-                return CreatePortal((PortalClientRequirements)requirements);
+                return PickPortalMode((PortalClientRequirements)requirements);
             }
 
             if (requirements is RsmClientRequirements)
             {
-                return CreateRsm((RsmClientRequirements)requirements);
+                return PickRsmMode((RsmClientRequirements)requirements);
             }
 
             throw new InvalidOperationException("Unknown requirements type : " + requirements.GetType());
@@ -75,6 +100,24 @@
         /// </summary>
         internal T CreateAuto(IPersistableId id)
         {
+            var requirements = GetPortalRequirements(id);
+            return requirements == null ? _createNative() : CreatePortal(requirements);
+        }
+
+        /// <summary>
+        /// Tells which mode CreateAuto takes for this persisted id, without calling a factory.
+        /// </summary>
+        internal PickedMode PickMode(IPersistableId id)
+        {
+            var requirements = GetPortalRequirements(id);
+            return requirements == null ? PickedMode.Native : PickPortalMode(requirements);
+        }
+
+        /// <summary>
+        /// Returns the portal requirements a persisted id stands for, or null for a native id.
+        /// </summary>
+        private static PortalClientRequirements GetPortalRequirements(IPersistableId id)
+        {
             if (id == null)
             {
                 throw new ArgumentNullException("id");
@@ -89,14 +132,14 @@
             switch (internalId.Architecture)
             {
                 case ClientArchitecture.Native:
-                    // A native id calls the native factory directly, so _whenNativeUseXmlRpcInProc
+                    // A native id always means the native factory, so _whenNativeUseXmlRpcInProc
                     // does not apply here, unlike CreateRsm().
-                    return _createNative();
+                    return null;
                 case ClientArchitecture.Portal:
                     // A portal-architecture id is cast directly to PortalJobId, so any other
                     // implementation fails the cast. Only its connection name is carried forward.
                     var portalId = (PortalJobId)id;
-                    return CreatePortal(portalId.ConnectionName);
+                    return RequirementsAdvanced.CreatePortal(portalId.ConnectionName);
                 default:
                     throw new InvalidOperationException("Unknown arch : " + internalId.Architecture);
             }
@@ -139,34 +182,39 @@
         /// </summary>
         internal T CreatePortal(PortalClientRequirements requirements)
         {
+            return Build(PickPortalMode(requirements), requirements);
+        }
+
+        private PickedMode PickPortalMode(PortalClientRequirements requirements)
+        {
             if (requirements is EkmClientRequirements)
             {
-                return _createEkm(requirements);
+                return PickedMode.Ekm;
             }
 
             if (requirements is XmlRpcClientRequirements)
             {
-                return _createXmlRpc(requirements);
+                return PickedMode.XmlRpc;
             }
 
             // This connection name works as a sentinel for in-process XML-RPC and overrides both
             // flags. It is only checked for requirements that are neither EKM nor XML-RPC.
             if (requirements.ConnectionName == "XmlRpc_UseInProcessMode")
             {
-                return _createXmlRpc(RequirementsAdvanced.CreateXmlRpcInProcess());
+                return PickedMode.XmlRpcInProcess;
             }
 
             if (_portalUseEkmAsDefault)
             {
-                return _createEkm(requirements);
+                return PickedMode.Ekm;
             }
 
             if (_whenXmlRpcAlwaysUseInProc)
             {
-                return _createXmlRpc(RequirementsAdvanced.CreateXmlRpcInProcess());
-            }
-
-            return _createXmlRpc(requirements);
+                return PickedMode.XmlRpcInProcess;
+            }
+
+            return PickedMode.XmlRpc;
         }
 
         internal T CreatePortalLimited()
@@ -175,27 +223,45 @@
         }
 
         /// <summary>
-        /// Only NativeClientRequirements forces the native factory. Other RSM requirements go
-        /// through CreateRsm(), where the flag can still switch to in-process XML-RPC.
+        /// Only NativeClientRequirements forces the native factory. Other RSM requirements are
+        /// treated like CreateRsm(), where the flag can still switch to in-process XML-RPC.
         /// </summary>
         internal T CreateRsm(RsmClientRequirements requirements)
         {
-            if (requirements is NativeClientRequirements)
-            {
-                return _createNative();
-            }
-
-            return CreateRsm();
+            return Build(PickRsmMode(requirements), null);
         }
 
         internal T CreateRsm()
         {
-            if (_whenNativeUseXmlRpcInProc)
-            {
-                return _createXmlRpc(RequirementsAdvanced.CreateXmlRpcInProcess());
-            }
-
-            return _createNative();
+            return Build(PickRsmMode(null), null);
+        }
+
+        private PickedMode PickRsmMode(RsmClientRequirements requirements)
+        {
+            if (requirements is NativeClientRequirements || !_whenNativeUseXmlRpcInProc)
+            {
+                return PickedMode.Native;
+            }
+
+            return PickedMode.XmlRpcInProcess;
+        }
+
+        // The requirements are only read for Ekm and XmlRpc, so the RSM path passes null.
+        private T Build(PickedMode mode, PortalClientRequirements requirements)
+        {
+            switch (mode)
+            {
+                case PickedMode.Native:
+                    return _createNative();
+                case PickedMode.Ekm:
+                    return _createEkm(requirements);
+                case PickedMode.XmlRpc:
+                    return _createXmlRpc(requirements);
+                case PickedMode.XmlRpcInProcess:
+                    return _createXmlRpc(RequirementsAdvanced.CreateXmlRpcInProcess());
+                default:
+                    throw new InvalidOperationException("Unknown mode : " + mode);
+            }
         }
 
         private readonly Func<T> _createNative;
